Taps are ignored whenever another finger is already on the screen. Input handling looks only at the first entry in the touch list and only acts if that touch began this frame. So if the player rests or drags one finger and taps a hook with another, nothing happens. On a touch game that is easy to hit by accident and makes the controls feel unreliable. Any touch that begins during play should be able to pick the nearest hook in range. Fingers that are already down should still never pick a new hook.

Right now Update reads Input.touches[0] and wraps the whole hook search in a check that this one touch has phase TouchPhase.Began. The comment above it says outright that only the first touch counts. The intent is sound: dragging a finger must not keep retargeting. But the way it is done means the first finger decides for all of them. While that finger is down its phase is Moved or Stationary, so the check fails every frame. A second finger that begins on a hook is never even looked at, because the code never reads past index 0.

What the code is guarding against is a finger that is already down picking a hook again. It is not guarding against a second finger. So the fix keeps the rule "only a touch in its Began phase can pick a hook" and applies it to every touch reported this frame, not just the first one. A touch that is not beginning is skipped, which keeps the anti-drag behaviour for each finger on its own.

I am putting the touch loop around the existing hook search and not duplicating the search per touch. The hook and distance variables move out of the old phase check and are set up once per frame, before the loop over touches. The inner foreach over LiveHooks keeps its body exactly as it is: the null and destroyed-object skip, the canBeAttachedTo check, the screen-space distance against WorldToScreenPoint, and the test that TouchDistance >= d and distance > d. Because these now run across all beginning touches, the result is the hook closest to any new touch, as long as it is within TouchDistance of that touch. After the loop, PC.setDestination is called once if a hook was found. So the player still gets at most one destination per frame, as today.

I iterate with Input.touchCount and Input.GetTouch(i) rather than indexing Input.touches. The property builds a fresh array on each access, and GetTouch avoids that inside the frame loop. The early return on Input.touchCount == 0 and the Cleared = false assignment stay where they are, so the clearing behaviour when play ends does not change.

Consider a first example. Finger A is resting at (100, 100) and is Stationary. Finger B begins at (400, 300), and a hook that can be attached to is on screen at (410, 300). Today touches[0] is A, most likely, since it has been down longer. Its phase is not Began, so nothing happens and B's tap is lost. With the new loop, A is skipped and B is checked. d is 10, which is within the default TouchDistance of 50 and below the starting distance of 100. The hook is chosen and setDestination is called.

A second example: two fingers begin in the same frame. One is 30 pixels from hook H1 and the other is 20 pixels from hook H2. Today only whichever touch sits at index 0 is considered, so the outcome depends on touch order. With the new loop both are checked against the shared distance. H2 wins with 20 pixels, and setDestination is called once with H2. When neither touch has a hook within 50 pixels, hook stays null and nothing is called, same as a single missed tap today.

For edge cases, a single-finger tap behaves exactly as before: one touch, phase Began, same search, same result. A finger that slides onto a hook after landing elsewhere still never selects it, because its phase is Moved. The comment that claims only the first touch counts becomes false, so I rewrite it to describe the new rule. The comment about sliding moves onto the phase check, where it still applies. The comments about starting at twice the range and about pixel distance stay true and are kept. Nothing outside Update changes. HookScript still adds itself to and removes itself from LiveHooks the same way.

A test should pin down three things. A tap that begins while another finger is held still calls setDestination with the nearest hook in range. A held or moving finger alone never triggers a selection. When several touches begin in one frame, the single hook closest to any of them is chosen and setDestination is called only once.

@@ -48,17 +48,20 @@
 		}
 		Cleared = false;
 
-		// Only the first touch counts, and only on the frame it begins, so dragging a finger never
-		// picks a new hook.
-		Touch touch = Input.touches [0];
-		//If the player slides while pressing the screen, it won't call if not enabled
-		if (touch.phase == TouchPhase.Began) {
-		
-			//Find the closest hook to touch
-			HookScript hook = null;
-			// Starting at twice the range makes sure any hook within TouchDistance beats this
-			// first value.
-			float distance = TouchDistance * 2;
+		// Every touch counts, but only on the frame it begins, so a tap still picks a hook while
+		// another finger is held down, and dragging a finger never picks a new hook.
+		//Find the closest hook to any touch that began this frame
+		HookScript hook = null;
+		// Starting at twice the range makes sure any hook within TouchDistance beats this
+		// first value.
+		float distance = TouchDistance * 2;
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			//If the player slides while pressing the screen, that finger won't pick a hook
+			if (touch.phase != TouchPhase.Began) {
+				continue;
+			}
 
 			foreach (HookScript hs in LiveHooks) {
 				//Skip this hook if it has been destroyed
@@ -77,11 +80,11 @@
 					hook = hs;
 				}
 			}
+		}
 
-			//If the closest hook is in range, set the destination
-			if (hook != null) {
-				PC.setDestination(hook);
-			}
+		//If the closest hook is in range, set the destination
+		if (hook != null) {
+			PC.setDestination(hook);
 		}
 	}
 }
